When a boundary side is an arc, the construction table shows "CURVA *" instead of a bearing, and its footnote gives only arc length, radius and central angle. Nobody reading the sheet can tell which way the curve runs or how far apart its two vertices are without working it out from the coordinates. Please also print the chord length and chord bearing for every arc under the table, following the order of the vertices. The existing arc footnote, the table cells and the output for boundaries with only straight sides should stay as they are.

For each side, Describe computes a radius and a sweep, looks up an imported leg and adds a Row. When the curve is an Arc, the bearing becomes the fixed text "CURVA *", so the direction between the two vertices is dropped at that point. Draw then writes one footnote per arc with the row's Distance, Radius and Sweep. Nothing in a Row records the straight line between the ends of the arc, so the footnote has nothing more to print.

That is a real gap in a survey table. Length, radius and central angle fix the shape of a curve but not its orientation. The chord supplies the missing direction, and it gives a surveyor a distance that can be measured directly between two monuments. The vertex coordinates in the table do contain this information, but the reader has to do the inverse calculation by hand.

I want the chord to come from Describe, because a and b are both at hand there in point order. The native curve may run the opposite way, so a bearing taken from its own endpoints could come out reversed. The delta from a to b is already the one used for straight sides without an imported bearing, so one local value can serve as the side's bearing on a line and as the chord bearing on an arc. The length comes from SurveyMath.DistanceMeters(a, b), in metres like the rest of the row. An imported bearing on an arc stays unused, as it is today, because I cannot tell whether such a value describes the chord or a tangent.

Row gains two optional values at its end, Chord and ChordBearing, with defaults of 0 and an empty string. Code that constructs a Row with the present arguments therefore still compiles. Straight sides keep those defaults. The step that reshapes rows for arrival has to carry the two values along with the side; it probably copies the whole record, but that is worth checking. The event handler that calls Generate and the catalogue that calls ReadViews do not touch Row there, so they need no change.

For the output I considered putting the chord in the ÁNGULO and DISTANCIA cells. That would make an arc look like a straight side and would remove the marker that points to the footnote. I also considered appending the chord to the existing footnote, but that makes a single long line, and footers probably have a limited width that is checked after drawing. A second footnote directly below the first leaves the existing text exactly as it is and keeps both lines short. I put the wording in a small public method next to Values, so the text can be checked without a Revit view.

Take an arc P1-P2 of radius 10 m that turns 90° from east 100, north 100 to east 110, north 110. Today its only footnote begins "* P1-P2: arco L=15.708 m; R=10.000 m; Δ=" followed by the angle. With the change that line is the same, and a second line follows that begins "* P1-P2: cuerda C=14.142 m; rumbo " and ends with the north-east bearing of 45 degrees. A straight side between the same two points has IsArc false and yields no footnote either before or after.

There are a few edge cases. An arc row built without a chord has Chord equal to 0, and it should yield only the existing line rather than a chord of 0.000 m. With several arcs, each chord line must sit right after its own arc line, so that the pairs read together. The text below the grid grows by one line per arc, so on regeneration it could reach something a user has drawn just underneath. That is inherent in showing more information, and the user can move the item.

A test should pin down both strings for the quarter arc above, the single string when Chord is 0, and the empty result for a straight side. A second test should run Describe on a boundary whose arc is stored against the point order and confirm that the chord bearing still runs from the first vertex to the second.

@@ -94,13 +94,15 @@
     /// <summary>
     /// One table line: Side is "A-B", Distance is in metres and East/North are metres. Initial
     /// marks the opening row that shows only a vertex. SourceDistance is imported text shown in
-    /// place of the computed distance.
+    /// place of the computed distance. Chord, in metres, and ChordBearing describe the straight
+    /// line between the ends of an arc; other rows leave them at their defaults.
     /// </summary>
     public sealed record Row(
         string Vertex, string Side, double Distance, string Bearing,
         double East, double North, bool IsArc,
         double Radius = 0, double Sweep = 0, bool Initial = false,
-        string? SourceDistance = null);
+        string? SourceDistance = null,
+        double Chord = 0, string ChordBearing = "");
 
     public sealed record Table(
         long BoundaryId,
@@ -184,18 +186,24 @@
             // A matching imported leg supplies the bearing for straight sides. Arcs always show
             // "CURVA *", with their detail written in a footer.
             SurveySourceLeg? imported = SurveySourceMeasurements.Matching(a, b);
+            // Runs from a to b in point order, whatever the native curve's own direction. On a
+            // straight side this is the side itself; on an arc it is the chord.
+            string directBearing = SurveyBearing.FromDelta(
+                b.EastingMeters - a.EastingMeters, b.NorthingMeters - a.NorthingMeters);
+            double chord = curve is Arc ? SurveyMath.DistanceMeters(a, b) : 0;
             rows.Add(new Row(
                 a.DisplayId,
                 $"{a.DisplayId}-{b.DisplayId}",
                 M(curve.Length),
-                curve is Arc ? "CURVA *" : imported?.Bearing ?? SurveyBearing.FromDelta(
-                    b.EastingMeters - a.EastingMeters, b.NorthingMeters - a.NorthingMeters),
+                curve is Arc ? "CURVA *" : imported?.Bearing ?? directBearing,
                 a.EastingMeters,
                 a.NorthingMeters,
                 curve is Arc,
                 radius,
                 sweep,
-                SourceDistance: imported?.Distance));
+                SourceDistance: imported?.Distance,
+                Chord: chord,
+                ChordBearing: curve is Arc ? directBearing : ""));
         }
 
         // Fails when the boundary has more curves than stored sides, because some curves were
@@ -515,6 +523,27 @@
             row.Initial ? "" : n, row.Initial ? "" : s, row.Initial ? "" : e,
             row.Initial ? "" : row.SourceDistance ?? Number(row.Distance), row.Vertex, Number(row.North), Number(row.East)
         };
+    }
+
+    /// <summary>
+    /// Returns the footnotes of an arc side: first length, radius and central angle, then chord
+    /// length and chord bearing. Straight sides have none, and an arc row without a chord has only
+    /// the first.
+    /// </summary>
+    public static List<string> ArcNotes(Row row)
+    {
+        List<string> notes = new();
+        if (!row.IsArc)
+        {
+            return notes;
+        }
+
+        notes.Add($"* {row.Side}: arco L={Number(row.Distance)} m; R={Number(row.Radius)} m; Δ={SurveyBearing.Angle(row.Sweep)}");
+        if (row.Chord > 0)
+        {
+            notes.Add($"* {row.Side}: cuerda C={Number(row.Chord)} m; rumbo {row.ChordBearing}");
+        }
+        return notes;
     }
 
     /// <summary>
@@ -728,11 +757,11 @@
         {
             Footer("Mediciones de fuente conservadas; superficie y perímetro geométricos.");
         }
-        // One footnote per arc with length, radius and central angle, matching the "CURVA *"
-        // bearing marker.
-        foreach (Row row in table.Rows.Where(r => r.IsArc))
-        {
-            Footer($"* {row.Side}: arco L={Number(row.Distance)} m; R={Number(row.Radius)} m; Δ={SurveyBearing.Angle(row.Sweep)}");
+        // Each arc gets its curve data and then its chord on separate lines, matching the
+        // "CURVA *" bearing marker.
+        foreach (string note in table.Rows.SelectMany(r => ArcNotes(r)))
+        {
+            Footer(note);
         }
     }
 
